The reply tests leave several parts of reading a response unchecked. The refname lookup is only tried on a reply where exactly one function carries a refname. A wrong lookup that just returns the first named function would still pass. A successful response is never checked for having no errors of its own, so an update's failure could leak into them unnoticed. Nothing covers writing a Generic back with a changed value, only a cleared one. An empty content section is also never tried. These cases should be pinned down so regressions in reply parsing show up.

The test class parses one fixed reply, `Reply`, with `Response.Load`. It then checks what comes out: the session id, three entries in `Content`, a `Response.Read` reached through the indexer with a `Transaction` and a `Generic`, a failed `Response.Update` with one error, and a `Response.Condition` that wraps a `Response.Create`. A second test clears a field on the `Generic` and writes it back inside a new `Request`. A third loads a failed login.

The weakest spot is the refname indexer. In `Reply` only the read carries a function refname, `transactionread`. The update and the if carry none. The only other lookup is `response["anything"]` on the failed login, which must give null. An indexer that ignores its argument and returns the first function with any refname would satisfy every assertion today. So would one that returns `Content[0]`, or null when `Content` is empty. Neither would survive a reply with two named functions. I want a second fixed reply with two reads, `first` and `second`, each holding customers, so the lookup has to tell them apart.

For that reply I keep to elements the file already parses. The customers take the same shape as the one inside the if, `<customer refname='customer' responsestatus='success'><name>…</name></customer>`, and the test already relies on `Customer.ToString()` giving the name (`C1`). The first read holds one customer and the second holds two. That also checks that items stay with the function they came from and keep their order. Take `response["second"]` on this reply. A correct indexer gives the read whose customers read "Second customer", "Third customer". The first-named-function shortcut gives the read holding "First customer", and the test fails. I also assert `Assert.Same` between each lookup and `Content[0]` and `Content[1]`, so the indexer must hand back the same object that `Content` holds, not a fresh parse.

In that reply the customers carry the refname `customer`. The first test's comment says the indexer matches a function's refname. So `response["customer"]` should give null even though item elements carry that refname, and I pin it down. It checks that the lookup does not descend into items. This follows the comment's stated rule. It is the one new assertion that rests on that rule rather than on a value in the reply.

Second, the first test notes that the response counts as successful even though its update failed. It never checks where that failure is reported. `response.Errors` is only read on the failed login. An implementation could collect the update's "Customer not found" error into `response.Errors` and still pass. I add `Assert.Empty(response.Errors)` right after the content count. That states that function errors stay on the function, where `update.Errors` already finds them. On the present `Reply`, `update.Errors` holds one error with number `100.200`, and the response-level list should hold none.

In the same test I tighten the read a little. It is only cast with `Assert.IsType` and never checked for success. Its items are reached only through `OfType<Transaction>()` and `OfType<Generic>()`, each with `Single()`. If a third, unexpected item were produced, for example the `customer.id` child misread as its own object, both `Single` calls would still pass. I add `Assert.True(read.IsSuccessful)` and a count of exactly 2 items through `Items.Count()`. `System.Linq` is already imported. The condition gets an `IsSuccessful` check too, matching what the test already does for the create inside it. The if element carries `responsestatus='success'`.

Third, the write-back side. The existing test only covers setting the field to null, which must come out as an empty element. A user who edits a note and sends it back takes the other path: a new value. That path is never exercised. I add a test that sets `text` to `"changed"` through the same `SetFieldValue<string>(value, name)` call the file already makes. It reads the value back with `GetFieldValue<string>("text")` and builds the same `Request { Content = new Content { new Update { note } } }`. It then checks that the written `customnote` holds `<text>changed</text>`, and that `customer.id` is still `0c0b1a7e-2f43-4d7b-9a55-33b0f1f6a001` both in the XML and through `GetRelationshipField("customer")`. Changing one field should not disturb the relationship field read from the reply.

Before, the only write-back case gives `""` for `text`. After, there are two cases: `""` for the cleared value and `"changed"` for the set one. Both keep `customer.id` untouched. In the existing null test I also assert that the `customnote` element exists before reading its children. If the element were missing, `written.Element("text")` would throw a `NullReferenceException` and obscure the real cause.

Fourth, an empty content section. Content has so far been either full, with three functions, or absent, on the failed login. A successful login whose reply has `<content />` should load with `IsSuccessful` true and the session id read, here `s-3`. It should have no response errors, an empty `Content` and a null lookup for any refname. This is the shape of a reply to a request that only authenticates. The failed-login test shows that an absent content element gives an empty `Content`. An empty one should give the same, not a crash or a placeholder entry.

I considered folding the two-read scenario into `Reply` itself. Adding a second named read there would change `Content.Count` from 3 and shift the positions `Content[1]` and `Content[2]` that the first test relies on. It would also blur that test's point about unnamed functions being reached by position. A separate constant `TwoReads` next to `Reply` keeps each reply focused. I also considered turning the tests into a data-driven theory over several replies. The assertions differ too much per reply for that to read well, so separate facts fit the file's style better.

The header comment lists what the tests do, with at least one sentence per test. It has to grow to mention the changed-value write-back, the refname selection among several functions and the empty-content reply, or it would describe less than the class covers. No existing assertion is removed or loosened. Every new check uses calls the file already makes, in the same form: `Response.Load`, the indexer, `Items`, `IsSuccessful`, `Errors`, `SessionId`, `Content`, `GetFieldValue`, `SetFieldValue`, `GetRelationshipField` and the `Request` builder. The only additions are xUnit assertions such as `Assert.Same` and `Assert.NotNull`, and LINQ's `Select` and `Count`.

@@ -2,8 +2,10 @@
  * Loads a fixed reply document with Response.Load and checks the typed results. These are the
  * session and overall status from authentication, one entry per content child, and lookup by
  * refname. They also include Transaction and Customer items with parsed values, and an element the
- * test expects as Generic. A second test writes a Generic from that reply back into a new Request.
- * A third checks that a failed login yields its errors and nothing else.
+ * test expects as Generic. A second test writes a Generic from that reply back into a new Request
+ * with a field cleared, and a third does so with a field given a new value. A fourth checks that a
+ * failed login yields its errors and nothing else. Further tests pick one of several functions by
+ * refname, and read a successful reply whose content is empty.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -43,6 +45,22 @@
   </content>
 </response>";
 
+        /// <summary>
+        /// Holds two reads told apart only by refname: the first with one customer, the second with two.
+        /// </summary>
+        const string TwoReads = @"<response>
+  <authentication responsestatus='success'><sessionid>s-2</sessionid></authentication>
+  <content>
+    <read refname='first' responsestatus='success'>
+      <customer refname='customer' responsestatus='success'><name>First customer</name></customer>
+    </read>
+    <read refname='second' responsestatus='success'>
+      <customer refname='customer' responsestatus='success'><name>Second customer</name></customer>
+      <customer refname='customer' responsestatus='success'><name>Third customer</name></customer>
+    </read>
+  </content>
+</response>";
+
         [Fact]
         public void ReplyIsReadIntoTypedResultsFoundByRefName()
         {
@@ -52,10 +70,15 @@
             Assert.True(response.IsSuccessful);
             Assert.Equal("s-1", response.SessionId);
             Assert.Equal(3, response.Content.Count);
+            // The update's failure stays on the update and is not gathered into the response's errors.
+            Assert.Empty(response.Errors);
             // The indexer matches a function's refname. The update and the if carry none, so they
             // are reached by position in Content.
             var read = response["transactionread"];
             Assert.IsType<Response.Read>(read);
+            Assert.True(read.IsSuccessful);
+            // The read holds exactly the transaction and the customnote; customer.id is no item of its own.
+            Assert.Equal(2, read.Items.Count());
             var transaction = read.Items.OfType<Transaction>().Single();
             Assert.True(transaction.IsSuccessful);
             Assert.Equal(12.50m, (decimal)transaction.Amount);
@@ -78,6 +101,7 @@
             // The if comes back as a Condition whose Items hold the create function, and that
             // function's own Items hold the customer.
             var condition = Assert.IsType<Response.Condition>(response.Content[2]);
+            Assert.True(condition.IsSuccessful);
             var create = Assert.IsType<Response.Create>(Assert.Single(condition.Items));
             Assert.True(create.IsSuccessful);
             Assert.Equal("C1", Assert.IsType<Customer>(Assert.Single(create.Items)).ToString());
@@ -95,8 +119,25 @@
             // untouched customer.id is written back as read.
             note.SetFieldValue<string>(null, "text");
             var written = new Request { Content = new Content { new Update { note } } }.Xml.Root.Element("content").Element("update").Element("customnote");
+            Assert.NotNull(written);
             Assert.Equal("", (string)written.Element("text"));
             Assert.Equal("0c0b1a7e-2f43-4d7b-9a55-33b0f1f6a001", (string)written.Element("customer.id"));
+        }
+
+        [Fact]
+        public void GenericObjectFromAReplyIsWrittenBackWithAChangedField()
+        {
+            var note = Response.Load(XDocument.Parse(Reply))["transactionread"].Items.OfType<Generic>().Single();
+
+            // A new value replaces the one read, both on the object and in the written element.
+            note.SetFieldValue<string>("changed", "text");
+            Assert.Equal("changed", note.GetFieldValue<string>("text"));
+            var written = new Request { Content = new Content { new Update { note } } }.Xml.Root.Element("content").Element("update").Element("customnote");
+            Assert.NotNull(written);
+            Assert.Equal("changed", (string)written.Element("text"));
+            // Changing one field leaves the relationship field as it was read.
+            Assert.Equal("0c0b1a7e-2f43-4d7b-9a55-33b0f1f6a001", (string)written.Element("customer.id"));
+            Assert.Equal("0c0b1a7e-2f43-4d7b-9a55-33b0f1f6a001", note.GetRelationshipField("customer"));
         }
 
         [Fact]
@@ -111,5 +152,38 @@
             // The indexer gives null for a refname that no function carries.
             Assert.Null(response["anything"]);
         }
+
+        [Fact]
+        public void IndexerPicksTheFunctionWithTheGivenRefName()
+        {
+            var response = Response.Load(XDocument.Parse(TwoReads));
+
+            Assert.True(response.IsSuccessful);
+            Assert.Equal("s-2", response.SessionId);
+            Assert.Equal(2, response.Content.Count);
+            // Each refname reaches its own read, the same one that stands at its position in Content.
+            var first = Assert.IsType<Response.Read>(response["first"]);
+            var second = Assert.IsType<Response.Read>(response["second"]);
+            Assert.Same(response.Content[0], first);
+            Assert.Same(response.Content[1], second);
+            // Items stay with the read they came from, in the order of the reply.
+            Assert.Equal("First customer", Assert.IsType<Customer>(Assert.Single(first.Items)).ToString());
+            Assert.Equal(new[] { "Second customer", "Third customer" }, second.Items.OfType<Customer>().Select(c => c.ToString()));
+            // The items' refname is not a function's, so it reaches nothing.
+            Assert.Null(response["customer"]);
+        }
+
+        [Fact]
+        public void SuccessfulLoginWithEmptyContentHasNoResultsAndNoErrors()
+        {
+            var response = Response.Load(XDocument.Parse(
+                "<response><authentication responsestatus='success'><sessionid>s-3</sessionid></authentication><content /></response>"));
+
+            Assert.True(response.IsSuccessful);
+            Assert.Equal("s-3", response.SessionId);
+            Assert.Empty(response.Errors);
+            Assert.Empty(response.Content);
+            Assert.Null(response["transactionread"]);
+        }
     }
 }
